The outfit-of-the-day banner on the discover tab gets its background size only when the post list reports that data has loaded. The banner has nothing to do with the posts, so its image can stay wrongly scaled if the posts never load, or if the banner changes size after they have. The scale should always match the banner's current size, whatever the post list is doing. A banner with no usable size should leave the scale alone rather than produce a meaningless one. The existing scaling rule and bottom anchoring should stay the same.

Bind subscribes OnFirstPageLoaded to _cells.Provider.DataLoaded, and that handler does nothing except call SetOotdBannerSize. The sizing method reads _ootd.layout.size, divides width by height, and writes the result as a percentage into style.backgroundSize. The input is therefore purely the banner's own layout, but the trigger is an event of the post provider. The two are related only by the hope that the banner has been laid out by the time posts arrive.

That hope can fail in three ways. If the post request fails, DataLoaded is probably never raised, and the banner keeps whatever background size the layout gave it, even though LoadOotdInfo runs separately and may have supplied a perfectly good image. If the data arrives before the first layout pass, the method reads a size that is not there yet. If the banner changes size later, for example after a rotation or a window resize, nothing recalculates until the provider happens to raise the event again.

The right trigger is the banner's geometry. UI Toolkit sends GeometryChangedEvent to an element when a layout pass changes its position or dimensions, so registering for it on _ootd covers both the first layout and every later resize. The event type lives in UnityEngine.UIElements, which this code already relies on for BackgroundSize and Length. I considered keeping the DataLoaded subscription alongside it, but it would add only redundant recalculations and would keep the misleading suggestion that posts affect the banner. I also considered a single delayed call after Bind, but that would fix the early read and still miss later resizes.

One gap comes with the geometry event: it reports changes, so a banner that already has its final layout when Bind runs would not trigger it. I expect Bind normally runs before the view is laid out, since UIFeed creates this view through UIDiscover.Instantiate, but I would rather not depend on that. Calling SetOotdBannerSize once directly in Bind, after registering, closes the gap. That call is safe only if the method tolerates an element without a layout, which leads to the guard.

Today the division is unguarded. A 300 by 0 banner gives an aspect of infinity, and a size that has not been computed yet, which UI Toolkit represents as NaN, gives NaN; both go straight into Length.Percent. The method should return early unless both width and height are greater than zero. I write the condition as a negated conjunction because every ordering comparison with NaN is false, so a plain test for values less than or equal to zero would let NaN through. Returning early leaves the last valid background size in place, which is what a temporarily collapsed banner wants.

For ordinary sizes the formula must not move. A 300 by 100 banner gives aspect 3 and a width of 300% under both the present and the new code. If that banner then becomes 600 by 100, the present code leaves the width at 300% until another DataLoaded, whereas the new code sets it to 600% as part of handling the layout change. Writing backgroundSize affects only how the image is painted, not the element's box, so the handler should not set off another round of layout changes.

The geometry event also fires when the element merely moves, and a banner above a list may move often. A move leaves the aspect ratio unchanged, so the handler compares the sizes of oldRect and newRect and returns when they are equal. The bottom anchoring is a constant that never depended on the size, so it belongs in Bind, where it is set once and applies even while the banner has no usable size. The file header and the comment in Bind both name DataLoaded as the trigger, and both have to change with the code.

A test should host the view in a panel and pin down that the background width becomes 300% for a 300 by 100 banner without any posts loading, and that it follows a resize to 600 by 100. It should also check that collapsing the height to zero keeps the previous value, and that the vertical background position is bottom straight after Bind.

@@ -3,7 +3,7 @@
  * to submit a look or view looks. Bind sets up a CollectionAsyncProvider whose fetch delegate asks
  * the feed network call for the page after the last post id. Its cell callbacks send each press to
  * the post route. A separate server request started in Bind fills _ootdInfo, which the view-looks
- * button reads, and the banner image is resized when the provider raises DataLoaded. Submitting
+ * button reads, and the banner image is resized when the banner's layout size changes. Submitting
  * checks the event with the server before routing to post creation, and Reset and Refresh both
  * reload the provider.
  */
@@ -112,9 +112,14 @@
             _submitLook.OnPress(OnSubmitLook);
             _viewLooks.OnPress(OnViewLooks);
             _pullToRefresh.OnRefresh = Refresh;
-            // Banner sizing waits for the provider's DataLoaded event rather than running directly
-            // in Bind.
-            _cells.Provider.DataLoaded += OnFirstPageLoaded;
+
+            // The anchor never depends on the banner's size, so it is set once here.
+            _ootd.style.backgroundPositionY = new BackgroundPosition(BackgroundPositionKeyword.Bottom);
+
+            // The banner has no size before its first layout pass, so sizing follows its geometry.
+            // The direct call covers a banner that is already laid out.
+            _ootd.RegisterCallback<GeometryChangedEvent>(OnOotdGeometryChanged);
+            SetOotdBannerSize();
             
             // The banner request runs alongside the post pages, and neither waits on the other.
             LoadOotdInfo();
@@ -130,22 +135,32 @@
         }
 
 
-        private void OnFirstPageLoaded()
-        {
+        /// <summary>
+        /// Runs after each layout pass that moves or resizes the banner.
+        /// </summary>
+        private void OnOotdGeometryChanged(GeometryChangedEvent evt)
+        {
+            // A move alone leaves the aspect ratio as it was.
+            if (evt.oldRect.size == evt.newRect.size)
+                return;
+
             SetOotdBannerSize();
         }
 
-        void SetOotdBannerSize()
-        {
+        private void SetOotdBannerSize()
+        {
+            // A banner that is collapsed or not laid out yet has no usable aspect ratio, so the
+            // last background size is kept. The negated check also catches NaN, which the layout
+            // holds before the first pass.
+            var size = _ootd.layout.size;
+            if (!(size.x > 0 && size.y > 0))
+                return;
+
             // The background width becomes the element's aspect ratio as a percentage, with auto
-            // height and bottom anchoring. A 300 by 100 element gives aspect 3 and a width of
-            // 300%.
-            var size = _ootd.layout.size;
+            // height. A 300 by 100 element gives aspect 3 and a width of 300%.
             var aspect = size.x / size.y;
 
             _ootd.style.backgroundSize = new BackgroundSize(Length.Percent(aspect * 100), Length.Auto());
-
-            _ootd.style.backgroundPositionY = new BackgroundPosition(BackgroundPositionKeyword.Bottom);
         }
 
         private void LoadOotdInfo()
